The record readers refuse integer flag columns that arrive as JSON booleans. ENABLE in every table that has it, and IS_TUTORIAL_DONE and IS_INVITED in the status record, must today be sent as 0 or 1. A payload that sends true or false throws InvalidCastException, and the whole list read fails with it. Those flags should accept a JSON boolean, stored as 1 for true and 0 for false. Integer payloads must read exactly as before. Every other field keeps its strict typing, including ids, amounts, dates and quoted numbers.

Every single-record reader copies a flag column the same way. It looks the key up with TryGetValue and converts the value with LitJson's explicit (int) cast. That cast accepts only a JSON integer. The comments beside the ENABLE lines in U_ITEM and U_LOG say so plainly: a JSON true or false fails the cast. The status reader's comment says the same of IS_TUTORIAL_DONE and IS_INVITED, and that they "must arrive as integers". These columns are 0/1 switches, though, and any client that models them as booleans will send true or false. When it does, the whole record is lost, not just the flag.

The loss spreads further than one field. Each list Create calls the single-record Create for every element. An exception in any element leaves the loop, so no partial list comes back. The comments on the U_ITEM_DETAIL and U_PAYMENT_IOS list readers already describe this. The U_ITEM list reader is reached directly from JsonMapper.ToObject output elsewhere in the program, so one element with "ENABLE": true makes that whole call throw.

The change I want is narrow. A flag should take either a JSON integer or a JSON boolean, with true stored as 1 and false as 0. An integer must still go through the same (int) conversion, so every value that works today gives the same result. Anything else that fails today should still fail, such as a quoted "1" or a double like 1.0. I do not want to start coercing strings or fractions. That would blur the line this code draws on purpose between numeric and textual wire types, and the comments on the payment readers show how much rests on it.

The other approach the code suggests is to relax the int conversion everywhere, so that ids, counts and amounts also accept booleans, strings or doubles. I reject it. For PAY and PAY_VALUE the comments explain that 1.99 fails the cast while 199 succeeds. A lenient conversion would either truncate money amounts or need rounding rules, and neither belongs here. True or false is only a meaningful value for a flag column, so only flag columns should accept it.

Nine sites need the same two-branch logic. I put it in one private static helper, ReadIntFlag. If the value IsBoolean, it returns 1 or 0 from LitJson's explicit bool conversion. Otherwise it returns (int)value. Inlining a ternary at each site would stretch lines that are already aligned in long columns, and it would invite the copies to drift apart. The helper sits in its own small region at the top of the class, before the first record region, with a comment that names the columns it serves. It is private, so nothing outside the class sees a new name, and the public overload set used by other parts of the program does not change.

The sites are ENABLE in U_ITEM, U_ITEM_DETAIL, U_LOG, U_MATERIAL, U_PAYMENT_ANDROID, U_PAYMENT_IOS and U_TUTORIAL, plus IS_TUTORIAL_DONE and IS_INVITED in U_STATUS. At each one only the right-hand side of the assignment changes, from (int   )ENABLE to ReadIntFlag(ENABLE), and the column layout stays as it is. U_QUEST, U_QUEST_DETAIL and U_TRANSFER have no flag column, so they stay as they are. So does the U_GACHA_CARD_LOG list reader, which only delegates.

Several comments become false and have to be mended. In U_ITEM the comment says a JSON true or false fails the cast; it will say that true or false is stored as 1 or 0, and that a quoted "1" or a double still fails. In U_ITEM_DETAIL the comment says "Flags and ids must arrive as JSON integers". Ids still must, but the flag no longer does, so that line splits the two. U_LOG's comment says JSON booleans fail the cast, and U_PAYMENT_ANDROID's says ENABLE is "an integer flag here too". Both get rewritten around the new rule. In U_STATUS the comment above the two flags says true or false throws. The comment at the top of that reader also says every present key "must match its cast type exactly or the whole read throws", which stops being exact for the two flags. I soften that sentence and point forward to the flags.

U_MATERIAL, U_PAYMENT_IOS and U_TUTORIAL have no comment about ENABLE. There I change only the assignment and anchor on the neighbouring line. In U_PAYMENT_IOS the PAY_VALUE line is character for character the same as in the Android reader. It is unique only next to the ENABLE line, because the Android reader has a comment between the two.

Here is a concrete case. Take the object {"ID":1,"USER_ID":2,"ENABLE":true} given to the U_ITEM reader. Today ID and USER_ID are assigned, and then (int) on a boolean JsonData throws InvalidCastException, so no model is returned. With the helper, IsBoolean is true and (bool)value is true, so ENABLE becomes 1 and the model has ID 1, USERID 2 and ENABLE 1. For {"ENABLE":0} both versions give ENABLE 0, because the helper falls through to the same (int) conversion. For {"ENABLE":"1"} both versions throw, since a string is neither boolean nor int.

A second case runs through a list. The array [{"ID":1,"ENABLE":1},{"ID":2,"ENABLE":false}] given to the U_ITEM list reader currently throws on the second element and returns nothing. It will return two models, with ENABLE 1 and 0. Order and length follow the input as before, and a non-object element still becomes a null entry because the object guard is untouched.

I checked a few edge cases. A JSON null under ENABLE probably fails in both versions. The helper dereferences the value to test IsBoolean, and the old cast dereferences it to test its type, so a null value likely throws NullReferenceException either way. I am not trying to give null a meaning. An absent key is still skipped by TryGetValue, so the member keeps its constructor default. Large integers that LitJson holds as long fail the int conversion as they did before. The helper never sees a boolean it cannot map, because it returns only 0 or 1.

Serialization does not change. ToJson and ToJsonData still go through each model's ToString. That probably writes ENABLE as an integer, so output stays integer-valued whatever the input spelling was, and reading our own output back works exactly as it does today. Nothing about the wire format we send changes, and nothing a server stores is affected.

Tests should pin down the following. A boolean true and false give 1 and 0 for ENABLE in each of the seven readers, and for both IS_TUTORIAL_DONE and IS_INVITED in U_STATUS. Integer 0, 1 and another integer such as 2 pass through unchanged. A quoted "1" and a double 1.0 still throw InvalidCastException. A list holding one boolean-flagged element now converts completely. I would also keep one assertion that a boolean sent for a non-flag integer, such as USER_ID or PAY, still throws, so the leniency cannot creep beyond the flag columns later.

@@ -14,6 +14,19 @@
 
 namespace BrireFen.WebApi {
 public static partial class JsonExtensions {
+  #region Flags
+
+  // Integer flag columns (ENABLE, IS_TUTORIAL_DONE, IS_INVITED) accept either a JSON integer or a
+  // JSON boolean. true is stored as 1 and false as 0. Any other value goes through LitJson's
+  // explicit int conversion unchanged, so a quoted "1" or a double such as 1.0 still throws
+  // InvalidCastException, exactly as a plain (int) cast does.
+  static int ReadIntFlag(JsonData value) {
+    if (value.IsBoolean) return (bool)value ? 1 : 0;
+    return (int)value;
+  }
+
+  #endregion
+
   #region U_GACHA_CARD_LOG
 
   // U_GACHA_CARD_LOG
@@ -71,9 +84,9 @@
     JsonData ITEM_INCREASE_NUM;                          if (jsonData.TryGetValue("ITEM_INCREASE_NUM"                 , out ITEM_INCREASE_NUM                  )) model.ITEMINCREASENUM                  = (int   )ITEM_INCREASE_NUM;
     JsonData ITEM_DECREASE_NUM;                          if (jsonData.TryGetValue("ITEM_DECREASE_NUM"                 , out ITEM_DECREASE_NUM                  )) model.ITEMDECREASENUM                  = (int   )ITEM_DECREASE_NUM;
     JsonData ITEM_NUM;                          if (jsonData.TryGetValue("ITEM_NUM"                 , out ITEM_NUM                  )) model.ITEMNUM                  = (int   )ITEM_NUM;
-    // ENABLE is read as an int, so the payload must send an integer; a JSON true or false fails
-    // the cast.
-    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = (int   )ENABLE;
+    // ENABLE is an integer flag. A JSON integer is stored as sent and a JSON true or false is
+    // stored as 1 or 0; a quoted "1" or a double still fails the conversion.
+    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = ReadIntFlag(ENABLE);
     // Both dates stay as the raw strings sent and are not parsed, so any comparison or formatting
     // is left to the code that reads INSDATE and UPDDATE.
     JsonData INS_DATE;                          if (jsonData.TryGetValue("INS_DATE"                 , out INS_DATE                  )) model.INSDATE                  = (string)INS_DATE;
@@ -124,8 +137,9 @@
     // U_ITEM_DETAIL carries one signed change amount where U_ITEM has separate increase and
     // decrease counts. A negative JSON integer such as -3 passes the int cast unchanged.
     JsonData ITEM_CHANGE_NUM;                          if (jsonData.TryGetValue("ITEM_CHANGE_NUM"                 , out ITEM_CHANGE_NUM                  )) model.ITEMCHANGENUM                  = (int   )ITEM_CHANGE_NUM;
-    // Flags and ids must arrive as JSON integers; a quoted "1" throws rather than being converted.
-    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = (int   )ENABLE;
+    // Ids must arrive as JSON integers. The ENABLE flag also takes a JSON boolean, read as 1 for
+    // true and 0 for false; a quoted "1" throws rather than being converted.
+    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = ReadIntFlag(ENABLE);
     JsonData INS_DATE;                          if (jsonData.TryGetValue("INS_DATE"                 , out INS_DATE                  )) model.INSDATE                  = (string)INS_DATE;
     // UPD_DATE is optional like every key here; when absent, UPDDATE keeps its default.
     JsonData UPD_DATE;                          if (jsonData.TryGetValue("UPD_DATE"                 , out UPD_DATE                  )) model.UPDDATE                  = (string)UPD_DATE;
@@ -164,8 +178,9 @@
     // nested-object MESSAGE throws instead of being turned into text.
     JsonData API;                          if (jsonData.TryGetValue("API"                 , out API                  )) model.API                  = (string)API;
     JsonData MESSAGE;                          if (jsonData.TryGetValue("MESSAGE"                 , out MESSAGE                  )) model.MESSAGE                  = (string)MESSAGE;
-    // ENABLE follows the same integer-flag rule as the other tables: JSON booleans fail the cast.
-    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = (int   )ENABLE;
+    // ENABLE follows the same flag rule as the other tables: a JSON integer or a JSON boolean,
+    // with true read as 1 and false as 0.
+    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = ReadIntFlag(ENABLE);
     JsonData INS_DATE;                          if (jsonData.TryGetValue("INS_DATE"                 , out INS_DATE                  )) model.INSDATE                  = (string)INS_DATE;
     JsonData UPD_DATE;                          if (jsonData.TryGetValue("UPD_DATE"                 , out UPD_DATE                  )) model.UPDDATE                  = (string)UPD_DATE;
     // The returned model holds only the keys found, so a log entry with just "MESSAGE" gets
@@ -205,7 +220,7 @@
     JsonData USER_ID;                          if (jsonData.TryGetValue("USER_ID"                 , out USER_ID                  )) model.USERID                  = (int   )USER_ID;
     // MATERIAL_ID must be a JSON integer; a quoted id throws InvalidCastException.
     JsonData MATERIAL_ID;                          if (jsonData.TryGetValue("MATERIAL_ID"                 , out MATERIAL_ID                  )) model.MATERIALID                  = (int   )MATERIAL_ID;
-    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = (int   )ENABLE;
+    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = ReadIntFlag(ENABLE);
     JsonData INS_DATE;                          if (jsonData.TryGetValue("INS_DATE"                 , out INS_DATE                  )) model.INSDATE                  = (string)INS_DATE;
     JsonData UPD_DATE;                          if (jsonData.TryGetValue("UPD_DATE"                 , out UPD_DATE                  )) model.UPDDATE                  = (string)UPD_DATE;
     // A model is returned even when none of the keys matched.
@@ -251,8 +266,8 @@
     // double and fails the int cast, while 199 succeeds.
     JsonData PAY;                          if (jsonData.TryGetValue("PAY"                 , out PAY                  )) model.PAY                  = (int   )PAY;
     JsonData PAY_VALUE;                          if (jsonData.TryGetValue("PAY_VALUE"                 , out PAY_VALUE                  )) model.PAYVALUE                  = (int   )PAY_VALUE;
-    // ENABLE is an integer flag here too.
-    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = (int   )ENABLE;
+    // ENABLE is an integer flag here too, and a JSON boolean is accepted as 1 or 0.
+    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = ReadIntFlag(ENABLE);
     JsonData INS_DATE;                          if (jsonData.TryGetValue("INS_DATE"                 , out INS_DATE                  )) model.INSDATE                  = (string)INS_DATE;
     // Dates are stored as the strings received, with no parsing or time-zone handling.
     JsonData UPD_DATE;                          if (jsonData.TryGetValue("UPD_DATE"                 , out UPD_DATE                  )) model.UPDDATE                  = (string)UPD_DATE;
@@ -296,7 +311,7 @@
     // fails the int cast.
     JsonData PAY;                          if (jsonData.TryGetValue("PAY"                 , out PAY                  )) model.PAY                  = (int   )PAY;
     JsonData PAY_VALUE;                          if (jsonData.TryGetValue("PAY_VALUE"                 , out PAY_VALUE                  )) model.PAYVALUE                  = (int   )PAY_VALUE;
-    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = (int   )ENABLE;
+    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = ReadIntFlag(ENABLE);
     JsonData INS_DATE;                          if (jsonData.TryGetValue("INS_DATE"                 , out INS_DATE                  )) model.INSDATE                  = (string)INS_DATE;
     JsonData UPD_DATE;                          if (jsonData.TryGetValue("UPD_DATE"                 , out UPD_DATE                  )) model.UPDDATE                  = (string)UPD_DATE;
     // The result holds only the keys present in the object.
@@ -396,8 +411,8 @@
 
   // U_STATUS
   public static U_STATUS       Create    (this JsonData    jsonData, U_STATUS dummy)       {
-    // Status is the widest record. Every key is optional, and each present key must match its cast
-    // type exactly or the whole read throws.
+    // Status is the widest record. Every key is optional, and each present key must match its type
+    // or the whole read throws; only the two int flags below also take a JSON boolean.
     if (jsonData == null || !jsonData.IsObject                                          ) return null;
     var model = new U_STATUS();
     JsonData USER_ID;                          if (jsonData.TryGetValue("USER_ID"                 , out USER_ID                  )) model.USERID                  = (int   )USER_ID;
@@ -405,10 +420,10 @@
     JsonData UUID;                          if (jsonData.TryGetValue("UUID"                 , out UUID                  )) model.UUID                  = (string)UUID;
     JsonData INVITE_CODE;                          if (jsonData.TryGetValue("INVITE_CODE"                 , out INVITE_CODE                  )) model.INVITECODE                  = (string)INVITE_CODE;
     JsonData USER_TYPE;                          if (jsonData.TryGetValue("USER_TYPE"                 , out USER_TYPE                  )) model.USERTYPE                  = (int   )USER_TYPE;
-    // IS_TUTORIAL_DONE and IS_INVITED are int flags, so JSON true or false throws; they must
-    // arrive as integers.
-    JsonData IS_TUTORIAL_DONE;                          if (jsonData.TryGetValue("IS_TUTORIAL_DONE"                 , out IS_TUTORIAL_DONE                  )) model.ISTUTORIALDONE                  = (int   )IS_TUTORIAL_DONE;
-    JsonData IS_INVITED;                          if (jsonData.TryGetValue("IS_INVITED"                 , out IS_INVITED                  )) model.ISINVITED                  = (int   )IS_INVITED;
+    // IS_TUTORIAL_DONE and IS_INVITED are int flags. They accept a JSON integer as sent or a JSON
+    // true or false, stored as 1 or 0; a quoted value still throws.
+    JsonData IS_TUTORIAL_DONE;                          if (jsonData.TryGetValue("IS_TUTORIAL_DONE"                 , out IS_TUTORIAL_DONE                  )) model.ISTUTORIALDONE                  = ReadIntFlag(IS_TUTORIAL_DONE);
+    JsonData IS_INVITED;                          if (jsonData.TryGetValue("IS_INVITED"                 , out IS_INVITED                  )) model.ISINVITED                  = ReadIntFlag(IS_INVITED);
     JsonData USER_NAME;                          if (jsonData.TryGetValue("USER_NAME"                 , out USER_NAME                  )) model.USERNAME                  = (string)USER_NAME;
     JsonData COMMENT;                          if (jsonData.TryGetValue("COMMENT"                 , out COMMENT                  )) model.COMMENT                  = (string)COMMENT;
     // PLATFORM_TYPE is an integer code, while APP_VERSION on the next line is free text and is not
@@ -510,7 +525,7 @@
     JsonData USER_ID;                          if (jsonData.TryGetValue("USER_ID"                 , out USER_ID                  )) model.USERID                  = (int   )USER_ID;
     // TUTORIAL_ID must be a JSON integer, as must USER_ID above it.
     JsonData TUTORIAL_ID;                          if (jsonData.TryGetValue("TUTORIAL_ID"                 , out TUTORIAL_ID                  )) model.TUTORIALID                  = (int   )TUTORIAL_ID;
-    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = (int   )ENABLE;
+    JsonData ENABLE;                          if (jsonData.TryGetValue("ENABLE"                 , out ENABLE                  )) model.ENABLE                  = ReadIntFlag(ENABLE);
     JsonData INS_DATE;                          if (jsonData.TryGetValue("INS_DATE"                 , out INS_DATE                  )) model.INSDATE                  = (string)INS_DATE;
     JsonData UPD_DATE;                          if (jsonData.TryGetValue("UPD_DATE"                 , out UPD_DATE                  )) model.UPDDATE                  = (string)UPD_DATE;
     // Absent keys leave their members at constructor defaults.
